Every chat bubble over a player disappears after a fixed 3.5 seconds, whatever the message length. Long messages vanish before anyone can read them. Bubbles should stay up longer for longer messages, within sensible limits. Short messages should keep today's timing, and the limits should be adjustable in the inspector.

Today `Update` hides the bubble on the owning client once `tm` reaches the hard-coded `3.5f`. `OnMessage` resets `tm` to 0. Every message therefore gets exactly 3.5 seconds, whether it is "hi" or a full sentence, and longer lines are gone before they can be read. Other clients do not run a timer. They take the bubble's visibility from the stream, so the owner's timer decides when the bubble closes for everyone. That means the change only has to touch the owner-side timing.

I will replace the constant with a duration worked out from the current message: the text length times a per-character rate, clamped between a minimum and a maximum. All three are public fields, so they can be tuned in the inspector like the other settings on this component. An alternative is one public field for a flat duration. That makes the value adjustable but does not fix the actual issue, which is that reading time grows with length. Adding a flat base plus a per-character amount would make short messages last longer than they do now. Clamping with a minimum of 3.5 keeps short messages exactly as they are. Nothing goes over the network, so the serialized stream order stays untouched.

The duration is computed in `Update` while the bubble is active. At that point `TextMessage.text` still holds the message, because `DisableBubble` only clears it after the check passes. A new message mid-display resets `tm` and changes the text, so the new length sets the new limit. Components created with `AddComponent` get the field initializers, so bars built in code get the same defaults. The comment on `tm` mentions "the full 3.5 s", so it has to be updated. A test should check that a short message still hides after 3.5 s and that a long one is still visible at 3.5 s.

With the defaults of 3.5 min, 0.08 per character and 8 max: "hi all" has 6 characters, giving 0.48, clamped to 3.5 s, the same as today. An 80-character message gives 6.4 s instead of 3.5 s. A 200-character message gives 16, capped at 8 s.

@@ -29,8 +29,24 @@
     public HP _hp;
 
     /// <summary>
+    /// Shortest time in seconds a chat bubble stays visible.
+    /// </summary>
+    public float BubbleMinTime = 3.5f;
+
+    /// <summary>
+    /// Display seconds per character of the message; the result is held between BubbleMinTime
+    /// and BubbleMaxTime.
+    /// </summary>
+    public float BubbleTimePerChar = 0.08f;
+
+    /// <summary>
+    /// Longest time in seconds a chat bubble stays visible.
+    /// </summary>
+    public float BubbleMaxTime = 8f;
+
+    /// <summary>
     /// Seconds the bubble has been visible; OnMessage sets it back to 0, so each new message stays
-    /// up for the full 3.5 s.
+    /// up for its full display time from BubbleDuration.
     /// </summary>
     public float tm;
 
@@ -75,7 +91,7 @@
             {
                 tm += Time.deltaTime;
 
-                if (tm >= 3.5f)
+                if (tm >= BubbleDuration())
                 {
                     DisableBubble();
 
@@ -83,6 +99,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// How long the current bubble stays up: scales with the message length, held between
+    /// BubbleMinTime and BubbleMaxTime.
+    /// </summary>
+    float BubbleDuration()
+    {
+        return Mathf.Clamp(TextMessage.text.Length * BubbleTimePerChar, BubbleMinTime, BubbleMaxTime);
     }
 
     public void OnMessage(string mes)
